Rolling this migration back throws away every value stored in the six new JournalFooters code columns, with no copy left behind. A rollback on a live database should still succeed and still remove the columns, but the rows that used them should stay recoverable in the Acc schema. A later rollback must not overwrite what an earlier one kept, and nothing extra should appear when the columns were never filled.

Down goes straight to dropping the columns, starting with AccountsChartCategoryCode, and its own comment admits that whatever was written into the six columns after Up is discarded and kept nowhere. For accounting rows that is a harsh price for a rollback, which tends to happen under pressure. Take a footer row with CustomerCode 42 and the other five columns NULL: today Down drops the column and the 42 is gone. I want that value to survive while the rollback itself still goes through.

One option is to make Down refuse to run while any of the columns holds data. That protects the values, but it blocks the rollback exactly when someone needs it and forces them to clear the columns by hand. Copying the affected rows aside first is kinder: the table still returns to its earlier shape, and the values sit in a separate table until someone decides what to do with them. I copy whole rows, because the six codes alone would not say which footer they belong to. The copy has to happen before the first drop, so the columns still exist, and the copied rows therefore carry the column names in force at that moment, including SupplierCode and SafeCode.

The filter is a COALESCE over the six nullable int columns. The row with CustomerCode 42 gives 42, so it is copied; a row with all six NULL gives NULL and is left out. A stored 0 is not NULL, so it counts as a value and is kept too. If no row qualifies, the EXISTS check is false and no table is created, so rolling back a database that never used the columns leaves nothing extra behind.

The table name needs care, since a database can be rolled back, migrated forward and rolled back again. A fixed name would make the second SELECT INTO fail, and dropping the old copy first would lose the earlier values. I put the UTC time to the second in the name and pass an explicit culture to FORMAT, so the session language cannot change the calendar. A variable table name needs dynamic SQL anyway, and that also delays column name checks until the statement really runs, which helps if the migration is scripted. The SQL is T-SQL; the int column type and the Acc schema suggest SQL Server, but the configured provider should be confirmed.

Applying the migration again does not put the kept values back; that stays a manual decision, because footers may have changed in between. The account running the rollback also needs the right to create a table in Acc, which it probably has. A test against a real database should fill one column on one footer, leave another footer empty, run Down, and check that only the first row is in the new table with its value. A second case with all six columns NULL should find no such table. Both comments that describe Down need to mention the copy.

@@ -1,6 +1,8 @@
 /*
  * Reshapes the Acc.JournalFooters table for the InventoryContext model. Up renames two existing
  * columns and adds six nullable int columns, and Down drops those six and restores the old names.
+ * Before dropping them, Down copies the rows that use any of the six into a separate table named
+ * Acc.JournalFootersRollback_<UTC time>, so a rollback does not lose the values.
  * Because renames carry existing values along, rows keep their former data under SupplierCode and
  * SafeCode. EF Core runs Up when applying this migration and Down when rolling it back.
  */
@@ -87,8 +89,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping discards any values written into the six columns after Up ran, and a
-            // rollback does not keep them anywhere.
+            // Selects the rows that hold a value in at least one of the six columns. All six are
+            // int, so COALESCE is NULL only when every one of them is NULL.
+            const string rowsWithNewCodes =
+                "FROM [Acc].[JournalFooters] WHERE COALESCE(" +
+                "[AccountsChartCategoryCode], [BankAccountCode], [CustomerCode], " +
+                "[EmployeeCode], [ExpenseCode], [FixedAssetCode]) IS NOT NULL";
+
+            // Dropping discards any values written into the six columns after Up ran, so those rows
+            // are copied whole into their own table first. The UTC time in the name keeps a later
+            // rollback from clashing with an earlier copy, and the fixed culture keeps the session
+            // language from changing the calendar. No table is created when there is nothing to
+            // keep. Up does not read the copy back; restoring from it is a manual step.
+            migrationBuilder.Sql($@"
+DECLARE @archive sysname =
+    N'JournalFootersRollback_' + FORMAT(SYSUTCDATETIME(), N'yyyyMMddHHmmss', N'en-US');
+EXEC(N'
+    IF EXISTS (SELECT 1 {rowsWithNewCodes})
+        SELECT * INTO [Acc].[' + @archive + N']
+        {rowsWithNewCodes};
+');");
+
+            // The values are safe in the copy by now, so the columns themselves can go.
             migrationBuilder.DropColumn(
                 name: "AccountsChartCategoryCode",
                 table: "JournalFooters",
